Event reward items always write the quantity out in full, so a large soft currency reward appears as something like "X1250000". That is hard to take in at a glance and needs far more room in the row than "X5".

We want each reward item to have an opt-in setting, off by default, that shows large quantities in short form with K, M or B and at most one decimal, such as "X12.5K". The amount from which this starts should be adjustable, 10000 by default. A shortened figure must never promise more than the player gets. Items that don't opt in must look as they do today.

The quantity text comes from a single statement in ConfigureReward: the letter "X" followed by rewardItem.rewardAmount, whatever its size. The comment above it gives the case it was evidently written for, an amount of 5 shown as "X5". Nothing there looks at how large the amount is, so the text simply grows by one character per digit.

For relics or champions that is probably fine, since those tend to come in small numbers. Currency is different. An amount of 1250000 gives "X1250000" today, eight characters with no grouping, and the player has to count digits to tell it from "X125000". The label also sits in a list item beside a name and an icon, so a long quantity probably competes for space, though how much depends on the prefab layout, which I would have to check in the editor.

The short form has to be opt-in. EventPreviousResultController creates these items, and an existing test expects the label to equal "X" plus the day's reward. I don't want to change the text for any screen that hasn't asked for it. The class already takes its configuration through public fields set in the inspector, so a public bool next to rewardQuantityLabel fits, with false as its default. Prefabs saved before the field existed pick up that default and keep the full number. A script that builds an item can also set the field, provided it does so before calling SetRewardItem, because the label is written during that call.

A second field holds the smallest amount that gets shortened. Starting at 1000 would be the obvious alternative, but four digits are still easy to read, and turning 1250 into "1.2K" throws away detail to save no characters at all. I therefore use 10000 as the default and leave it adjustable for tighter rows. The comparison is a strict less-than for staying in full, so 9999 gives "X9999" and exactly 10000 gives "X10K".

Rounding matters more here than the choice of letters, because this is a statement about what the player receives. Ordinary rounding would turn 12990 into "13K", which promises ten more than is granted. I cut off instead. It also avoids an ugly boundary: rounding 999999 to one decimal gives "1000K", whereas cutting gives "999.9K", and the next unit only appears once the amount really reaches 1000000.

I do this in integer arithmetic. Dividing the amount by a tenth of the unit gives the number of whole tenths, and splitting that by ten gives the whole part and the single decimal. For 12500 with the option on, the unit is 1000, the division by 100 gives 125, and the label reads "X12.5K" where it would read "X12500" now. For 1250000 the unit is 1000000, the tenths come to 12, and the label reads "X1.2M" in place of "X1250000". A format string on a floating-point value would be shorter, but it rounds by default and takes its decimal separator from the device culture, so I would have to work around both.

A zero decimal is left out, so 20000 becomes "X20K" and 1050000 becomes "X1M". The second case loses the 50000, which is the price of one decimal and still errs on the low side. The units are searched from the largest down, so the first one that fits is the right one. If someone sets the threshold below 1000, an amount of 500 passes the threshold check but fits no unit; it has to fall through to the full number and not come out empty or as a fraction of K.

I keep the decision and the conversion apart. The instance method reads the two settings and decides; the conversion is a static function of the amount alone, which can be checked without building a scene object. Both take a long. I expect rewardAmount to be an int, which widens without a cast, but its declaration is worth confirming. On the default path the text is still "X" plus the plain number, so it matches what the label shows today.

The suffix letters are fixed in code. The class does fetch text through AppLocalization elsewhere, and localized suffixes could come later, but that would need new keys in every language table, and I don't know what a lookup returns for a missing key. Since the feature is off by default, plain K, M and B are a reasonable start. The rule applies to every reward type, because the quantity label is set before the switch on the type.

Tests should pin the default first: with the option untouched, 1250000 still gives "X1250000". With it on, I would check 9999, 10000, 12500, 12990, 999999 and 1000000, expecting "X9999", "X10K", "X12.5K", "X12.9K", "X999.9K" and "X1M". One more case should lower the threshold to 100 and confirm that 500 stays "X500". The class summary and the comment at the label also need to mention the short form, since both describe the quantity text.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward, or a tier promotion, inside a list item; the two modes toggle separate child
  * objects. For a reward it creates an icon under a container, starts loading the icon
- * asynchronously and sets an "X" quantity label. The name comes from the data model entry for the
+ * asynchronously and sets an "X" quantity label, which shows large amounts in short form ("X12.5K")
+ * when shortenLargeQuantities is on. The name comes from the data model entry for the
  * reward's type, with a localized name for soft currency and for the event's free currency.
  */
 using UnityEngine;
@@ -11,12 +12,21 @@
 
 	public UILabel rewardItemLabel;
 	public UILabel rewardQuantityLabel;
+	// When on, large quantities are shown in short form, such as "X12.5K". When off, every
+	// quantity is written out in full. Read when the reward is set.
+	public bool shortenLargeQuantities = false;
+	// The smallest amount that is shortened. Amounts below 1000 are always written out in full.
+	public int shortenQuantitiesFrom = 10000;
 	public UILabel tierLabel;
 	public GameObject rewardItemObject;
 	public GameObject tierPromotionObject;
 
 	public Transform rewardIconContainer;
 	public RewardIconHandler rewardIconHandlerPrefab;
+
+	// Units of the short quantity form, largest first, and the suffix of each at the same index.
+	static readonly long[] quantityUnits = { 1000000000L, 1000000L, 1000L };
+	static readonly string[] quantitySuffixes = { "B", "M", "K" };
 
 	RewardItem rewardItem;
 
@@ -34,6 +44,36 @@
 		this.tierLabel.SetLocalizationParameters(AppLocalization.instance.Get("Bracket_" + (int)bracket));
 	}
 
+	// The amount as the quantity label shows it, without the leading "X".
+	string FormatQuantity(long amount) {
+		if (this.shortenLargeQuantities && amount >= this.shortenQuantitiesFrom)
+			return ShortenQuantity(amount);
+		return amount.ToString();
+	}
+
+	// Writes an amount in its largest fitting unit with at most one decimal: 12500 is "12.5K" and
+	// 20000 is "20K". Further digits are cut off, not rounded, so that the text never promises
+	// more than the player gets: 999999 is "999.9K".
+	public static string ShortenQuantity(long amount) {
+		for (int i = 0; i < quantityUnits.Length; i++) {
+			long unit = quantityUnits[i];
+			if (amount < unit)
+				continue;
+
+			long tenths = amount / (unit / 10);
+			long whole = tenths / 10;
+			long fraction = tenths % 10;
+
+			string text = whole.ToString();
+			if (fraction != 0)
+				text += "." + fraction;
+			return text + quantitySuffixes[i];
+		}
+
+		// Smaller than every unit, so there is nothing to shorten.
+		return amount.ToString();
+	}
+
 	void ConfigureReward() {
 		// Created at the container's position and then made its child, so the icon starts where
 		// the container is.
@@ -44,8 +84,9 @@
 		StartCoroutine(newObj.SetIcon(rewardItem.rewardType, rewardItem.rewardId));
 		var currentEvent = SWTDEventManager.instance.currentEvent;
 
-		// An amount of 5 shows as "X5".
-		rewardQuantityLabel.text = "X" + rewardItem.rewardAmount;
+		// An amount of 5 shows as "X5". With shortenLargeQuantities on, 12500 shows as "X12.5K"
+		// under the default threshold.
+		rewardQuantityLabel.text = "X" + FormatQuantity(rewardItem.rewardAmount);
 		var datamodel = ClientDataModel.current;
 		switch (rewardItem.rewardType) {
 			case RewardType.CURRENCY:
